Requesting a batch's stock tracking rows with includeDeleted set to "y" has no effect: a batch hidden by the model's query filters still yields nothing, and filtered tracking rows stay missing. The flag should work here, upper or lower case, with other requests unchanged.

GetStockTrackingOfItems takes an includeDeleted argument that defaults to an empty string, but the statement that builds the answer never looks at it. The query always starts from StockBatchNumbers with its included StockTrackingOfItems, under whatever global query filters the model defines. A caller who asks for deleted data gets the filtered answer with no hint that the flag was dropped.

Take stock reference "A1" and batch "B7", where that batch is marked deleted and the model filters it out. With includeDeleted "y" the present line finds no match, so the null-conditional access hands null to Ok. With the flag honoured, the batch is found and its tracking rows come back. With the flag left out, both give null, because the filters stay on.

I build the query with its Include first, and call IgnoreQueryFilters on it only when the flag lowers to "y". The key comparison then exists once rather than in two nearly identical returns that could drift apart. IgnoreQueryFilters acts on the whole query, not just the root set, so filters on the included tracking rows are lifted as well. That is a visible effect: a live batch can now return deleted tracking rows too, which I think is what someone passing "y" on this route wants. I put it in the remarks so it does not come as a surprise. The flag test is null-conditional because an empty query value probably binds as null; that request works today, when the argument is ignored, and must not start throwing.

The key matching, the page-size header and the null answer for an unknown pair stay as they are. Tests should pin a deleted batch with "y", "Y", "n", null and no flag, plus a live batch holding one live and one deleted tracking row, where only "y" or "Y" returns both. That last case relies on the tracking model having a filter of its own, which still has to be checked.

@@ -159,6 +159,11 @@
         /// the tracking table policy, so together with the class attribute the caller needs both.
         /// An unmatched key pair gives null through ?. to Ok.
         /// </summary>
+        /// <remarks>
+        /// An includeDeleted value equal to "y" after lowering turns off the model's global query
+        /// filters for the whole query, so it reaches both the batch lookup and the included
+        /// tracking rows. Any other value, null included, keeps the filters on.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetStockTrackingOfItems(string __systemid, string __companyid, string keyStockReference=" ", string keyBatchNumber=" ", string includeDeleted = "")
@@ -192,7 +197,18 @@
 
             // Needs to be exectued if we are returning value to client
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            return Ok(__context.StockBatchNumbers.Include("StockTrackingOfItems").AsEnumerable().FirstOrDefault(x => x.StockReference.ToString() == keyStockReference && x.BatchNumber.ToString() == keyBatchNumber)?.StockTrackingOfItems);
+
+            IQueryable<StockBatchNumber> batches = __context.StockBatchNumbers.Include("StockTrackingOfItems");
+
+            // Applies to the included tracking rows as well as to the batch itself.
+            if (includeDeleted?.ToLowerInvariant() == "y")
+            {
+                batches = batches.IgnoreQueryFilters();
+            }
+
+            var batch = batches.AsEnumerable().FirstOrDefault(x => x.StockReference.ToString() == keyStockReference && x.BatchNumber.ToString() == keyBatchNumber);
+
+            return Ok(batch?.StockTrackingOfItems);
 
         }
 
